Copying a file between two S3 archives that share a URL fails once the file is larger than 5 GB, because S3 refuses a single copy request above that size. Such files can never be moved between these archives. Files of any size S3 can store should be copied, still without downloading the data here and with content type and user metadata kept. A failed large copy should try to leave no unfinished upload behind, and should report the original error. Files up to 5 GB keep today's copy request; one extra lookup of the source beforehand is acceptable, even though a missing source then fails there.

Today CopyAsync has exactly one way to copy: it builds a CopyObjectRequest and awaits CopyObjectAsync on the source archive's client. Nothing before that call looks at how big the source object is. S3 accepts that operation only for sources up to 5 GB, so for anything larger the call is rejected and the file never reaches the destination. Retrying does not help, because the same request is built each time.

The S3 answer to this is a multipart upload whose parts are filled by copy requests, each naming a byte range of the source. The bytes still move inside the storage service, which is the point of this strategy. Downloading the object and uploading it again would also get past the limit, but it would pull many gigabytes through this machine for two archives that share a URL, so I rule that out.

To choose between the two ways I need the source size, and GetObjectMetadataAsync gives it without transferring content. I place it after the existence check, so a file that is already present and identical returns early and costs no additional request. Every file that really gets copied pays for one lookup. The alternative is to try the single request first and react to the rejection, but that means recognising a particular error code, and storage services with an S3 interface probably do not all word it the same way. Comparing sizes is more predictable.

The lookup has one side effect I accept. If the source object is missing, the failure now comes from the metadata request and not from the copy request. It is still an S3 service exception, but its error code can differ, since a metadata response has no body to carry details. Any code that inspects that error code on this path would have to be checked; I think that is unlikely.

The threshold is the 5 GB limit itself, compared with a strict greater-than. An object of 5,368,709,120 bytes goes through the single request exactly as now. At 5,368,709,121 bytes the present code sends the same single request and is refused, while the new code takes the multipart route. I could switch to parts much earlier, but that would alter copies that work today for no need. Parts are 1 GB each: S3 allows at most 10,000 parts, so this covers close to 10 TB, whereas 512 MB parts would fall just short of a 5 TB object.

The ranges need care because both FirstByte and LastByte are inclusive. For the 5,368,709,121-byte object the loop yields six parts: five full ones, then a last one where both ends are 5,368,709,120, which is a single byte. S3 permits a small final part, so that is valid. For 13,421,772,800 bytes, or 12.5 GB, it yields thirteen parts, the last running from 12,884,901,888 to 13,421,772,799. Part numbers start at 1 and come from the count of responses already collected, so they follow the order of the ranges.

A multipart upload starts as a fresh object, unlike a single copy, which by default takes the source's metadata along. I therefore set the content type and copy the user metadata from the lookup response when the upload is initiated. Object tags and less common headers such as cache control are not carried over. For an archive addressed by file id that is probably irrelevant, and no object of this size gets through today, so nothing that works now is lost.

Failure in the middle is the other new situation. A single request either succeeds or does not, but an abandoned multipart upload keeps its parts in the bucket, invisible in ordinary listings and taking up space. On any exception I abort the upload and rethrow. The abort can fail as well, most likely when the connection is what broke, and then its exception would hide the real cause. So I ignore an error from the abort and let the original one through. In that case the parts do remain, and only a lifecycle rule on the bucket or a manual cleanup removes them.

I send the parts one after another. Running them in parallel would be faster, but it needs a limit on concurrency and a more careful abort, since a part still in flight can land after the upload has been cancelled. Everything goes through the source archive's client, as the single request does already.

The existence check keeps its behaviour and its signature, which matters because the strategy for differing URLs calls it too. I only extend its comment. It is tempting to replace the costly download with a comparison of ETags, and objects copied in parts are precisely where that breaks, because their ETag is not the MD5 of the content. A repeated run over a large file will still download both copies in full.

Tests with a substituted client should pin the boundary: at exactly 5 GB one copy request and no multipart calls, at one byte more six part requests with contiguous ranges ending at the size minus one. Another should let a part fail and verify that the upload is aborted and the part's exception surfaces, also when the abort itself throws. A last one should confirm that content type and user metadata reach the initiating request.

@@ -1,9 +1,11 @@
 /*
- * Copies one file between two S3 archives that share a URL, using a copy request so the data is
- * not downloaded here. The static existence check is shared with S3ToDifferentS3Strategy. It
+ * Copies one file between two S3 archives that share a URL, using copy requests so the data is
+ * not downloaded here: a single request up to 5 GB, a multipart copy above that. The static
+ * existence check is shared with S3ToDifferentS3Strategy. It
  * reports false when the destination lacks the object and true when it holds identical content. It
  * throws FileConflictException when the content differs.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon.S3.Model;
 using Welletec.Pilot.Common.Utils;
@@ -16,6 +18,11 @@
 
 internal class S3ToS3Strategy : IArchiveCopyStrategy
 {
+    // S3 rejects a single copy request for a source object larger than 5 GB.
+    private const long MaxSingleCopySize = 5L * 1024 * 1024 * 1024;
+    // An upload may have at most 10,000 parts, so 1 GB parts are enough for the largest files.
+    private const long CopyPartSize = 1024L * 1024 * 1024;
+
     public bool CanHandle(IFileArchiveAsync from, IFileArchiveAsync to)
     {
         // Equal URLs separate this case from S3ToDifferentS3Strategy, which takes the same type
@@ -34,6 +41,13 @@
         if (await IsFileAlreadyExistAsync(faFrom, faTo, sourceFile, destFile, fileId))
             return;
 
+        var sourceMetadata = await faFrom.S3Client.GetObjectMetadataAsync(faFrom.BucketName, sourceFile);
+        if (sourceMetadata.ContentLength > MaxSingleCopySize)
+        {
+            await CopyInPartsAsync(faFrom, faTo, sourceFile, destFile, sourceMetadata);
+            return;
+        }
+
         // Buckets and keys come from the two archives; the request is sent through the source
         // archive's client.
         var request = new CopyObjectRequest
@@ -47,6 +61,66 @@
         await faFrom.S3Client.CopyObjectAsync(request);
     }
 
+    private static async Task CopyInPartsAsync(FileArchiveS3Writable faFrom, FileArchiveS3Writable faTo,
+        string sourceFile, string destFile, GetObjectMetadataResponse sourceMetadata)
+    {
+        // Unlike a single copy request, a multipart upload does not take these over by itself.
+        var initiateRequest = new InitiateMultipartUploadRequest
+        {
+            BucketName = faTo.BucketName,
+            Key = destFile,
+            ContentType = sourceMetadata.Headers.ContentType
+        };
+        foreach (var key in sourceMetadata.Metadata.Keys)
+            initiateRequest.Metadata[key] = sourceMetadata.Metadata[key];
+
+        var upload = await faFrom.S3Client.InitiateMultipartUploadAsync(initiateRequest);
+        try
+        {
+            var parts = new List<CopyPartResponse>();
+            long size = sourceMetadata.ContentLength;
+            for (long firstByte = 0; firstByte < size; firstByte += CopyPartSize)
+            {
+                var partRequest = new CopyPartRequest
+                {
+                    SourceBucket = faFrom.BucketName,
+                    DestinationBucket = faTo.BucketName,
+                    SourceKey = sourceFile,
+                    DestinationKey = destFile,
+                    UploadId = upload.UploadId,
+                    PartNumber = parts.Count + 1,
+                    // Both ends of the range are inclusive.
+                    FirstByte = firstByte,
+                    LastByte = System.Math.Min(firstByte + CopyPartSize, size) - 1
+                };
+                parts.Add(await faFrom.S3Client.CopyPartAsync(partRequest));
+            }
+
+            var completeRequest = new CompleteMultipartUploadRequest
+            {
+                BucketName = faTo.BucketName,
+                Key = destFile,
+                UploadId = upload.UploadId
+            };
+            completeRequest.AddPartETags(parts);
+            await faFrom.S3Client.CompleteMultipartUploadAsync(completeRequest);
+        }
+        catch
+        {
+            // Parts of an unfinished upload take up space in the bucket until it is aborted.
+            try
+            {
+                await faFrom.S3Client.AbortMultipartUploadAsync(faTo.BucketName, destFile, upload.UploadId);
+            }
+            catch (System.Exception)
+            {
+                // The error that stopped the copy matters more than a failed cleanup.
+            }
+
+            throw;
+        }
+    }
+
     public static async Task<bool> IsFileAlreadyExistAsync(FileArchiveS3Writable faFrom, FileArchiveS3Writable faTo,
         string sourceFile, string destFile, System.Guid fileId)
     {
@@ -54,7 +128,8 @@
         bool isFileExistInDest = await faTo.S3FileHelper.IsFileExistAsync(destFile).ConfigureAwait(false);
 
         // The comparison downloads both objects in full, so its cost grows with file size; it runs
-        // only when the destination object exists.
+        // only when the destination object exists. ETags cannot replace it: the ETag of an object
+        // copied in parts is not the MD5 of its content.
         if (isFileExistInDest)
         {
             string tempStorageTo = null;
